Query override controls can page only from a pager control or from values fixed in markup or code. A page with its own "next" links, or a "show 10 / 25 / 50" choice in the URL, needs code-behind. Let markup name the query string values to read through PageIndexQueryStringKey and PageSizeQueryStringKey. The page number in the URL counts from 1. An attached pager still wins, and stored values become the fallback. A page size from the URL counts only if it is listed in PageSizeOptions, such as "10,25,50". Unusable values are ignored, and controls that set none of this behave as today.

PageIndex has two sources today. If Pager is not null, the getter returns the pager's index; otherwise it returns what is in ViewState, and the comment there says the result is -1 when neither exists. PageSize has only one source, the ViewState entry. So a control with no pager can only page by a number that markup or code has put there beforehand.

That leaves a gap for pages that carry their paging in the address. A skin author who writes plain links with a page number, or a small list of page sizes, has nothing declarative to connect them to the query. The only way is code that reads the request and assigns PageIndex and PageSize on each control, at a moment early enough for the query to notice. Paging settings are what this base class already looks after, so the connection belongs here.

The base is also the right level because of who uses it. UserQuery, LinkCategoryQuery, PageRevisionQuery and others across blogs, forums, galleries, messages and wikis derive from it, and each has its own ApplyQueryOverrides. Those methods probably test HasPageIndex and HasPageSize and then copy PageIndex and PageSize. If the four members agree about the request, such subclasses gain the feature without being touched. Any subclass that ignores the base paging members will ignore the new source as well, which still has to be checked.

I make it opt-in by name. PageIndexQueryStringKey and PageSizeQueryStringKey are strings kept in ViewState and empty by default, and an empty key means the request is never consulted. A fixed name such as "page" would be simpler to use, but it would suddenly change every existing control on any address that happens to carry that name. It would also make two independent lists on one page move together, whereas separate keys let each list have its own number.

The order of precedence needs a decision. A pager stays first, exactly as now, because it is an explicit attachment and draws its own state. The request comes next and the stored value last. Putting the stored value ahead of the request would make a markup default useless, since PageIndex="0" would then block every link. The cost is that code assigning PageIndex on a control with a key reads back the request's number when a usable one is present. That only affects controls that set the key, and the comment in the getter spells out the order.

The number in the address counts from 1, while PageIndex counts from 0. Readers see and share these addresses, and "page=1" for the first page is what they expect. The conversion is a single subtraction in GetRequestedPageIndex. It also fits the failure case neatly: an unusable number is reported as 0, so subtracting one yields -1, and the getter moves on to the stored value for anything below zero.

Take a control with no pager, a stored PageIndex of 0 and the key "page", on a request with "page=3". Under the present lines PageIndex returns 0, because nothing looks at the request. Under the new lines the number 3 becomes 2, and PageIndex returns 2. With "page=0", "page=-4" or "page=abc" the parsed number is 0, the requested index is -1, and PageIndex returns the stored 0 as it does today.

Page size deserves more care than page index. If any number in the address were accepted, a visitor could ask for a list of a million rows, and the query would probably try to fetch them. A maximum would bound that but still allow odd sizes such as 37 that the layout was never meant for. A list of allowed sizes matches how such choices are offered, so PageSizeOptions holds a comma-separated list and a requested size counts only when it equals one of the entries.

With PageSizeQueryStringKey set to "size", PageSizeOptions set to "10, 25, 50" and a stored PageSize of 10, a request with "size=25" gives 10 under the present lines and 25 under the new ones. A request with "size=1000" gives 10 in both cases, because 1000 is not among the entries. If the options are left empty, splitting yields one empty entry that parses to 0, which never equals a positive request, so no size from the address is accepted.

Parsing is deliberately strict. ParseNumber uses NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators, and nothing that depends on the visitor's language. A value too large for an int fails as well. A repeated name such as "page=2&page=3" arrives from the query string collection as "2,3" and is rejected too. None of these throws; a mistyped address should show the default list, not an error page. The options are trimmed first, so spaces after the commas in markup are fine.

The two Has properties must follow, or the feature would be half done. HasPageSize currently looks only at ViewState, and HasPageIndex at ViewState and the pager. A control with just a key and a usable number would return the right PageIndex while claiming that none is set, and a subclass that asks first would skip it. So each also counts a usable requested value. They do not count the mere presence of a key: with a key but no usable number, the answer stays what it is now, and the query's own default is left alone.

The request is read through the control's Context property, which may be null when the control is used outside a web request. In that case GetRequestedNumber returns 0 and the stored values apply. I read the value on each access and do not store the result in ViewState, since a copied number would later be indistinguishable from a default set by the author and could outlive the address it came from.

One limit remains. The page index has no upper bound here, because this class does not know how many records there are. "page=2147483647" gives 2147483646, and a query that multiplies it by the page size could overflow; what the data layer does with pages past the end still has to be checked. Clamping here would only be a guess. A subclass that already declares a property with one of the three new names would hide it, so that needs a quick search too.

Tests should pin down the order first: pager over request, request over stored value, stored value over -1. Then come the conversion of 1 to 0, the rejected forms (zero, negative, text, repeated names, overflow), and a size inside and outside the options, with spaces in the list. Each case should check the matching Has property next to the value, since the two must never disagree. A last test should leave both keys empty on a request that carries "page" and "size" and expect no influence at all.

@@ -1,11 +1,13 @@
 /*
  * Base for markup controls that carry overrides for a query. Subclasses copy their explicitly set
  * values onto a query object in ApplyQueryOverrides. The base keeps paging settings in ViewState,
- * can take its page index from a pager found by ID, and holds at most one nested query
+ * can take its page index from a pager found by ID, can read page number and page size from named
+ * query string values of the request, and holds at most one nested query
  * implementation. It renders nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -78,15 +80,34 @@
 			}
 		}
 
+		// Name of the query string value that carries the page number, counted from 1. When empty,
+		// the request is not consulted.
+		public string PageIndexQueryStringKey
+		{
+			get
+			{
+				return (string)(this.ViewState["PageIndexQueryStringKey"] ?? string.Empty);
+			}
+			set
+			{
+				this.ViewState["PageIndexQueryStringKey"] = value;
+			}
+		}
+
 		public int PageIndex
 		{
 			get
 			{
-				// An attached pager takes precedence over the stored value; with neither, -1 is
-				// returned.
+				// An attached pager takes precedence, then a usable page number in the request,
+				// then the stored value; with none of them, -1 is returned.
 				if (this.Pager != null)
 					return this.Pager.PageIndex;
 
+				int requested = this.GetRequestedPageIndex();
+
+				if (requested >= 0)
+					return requested;
+
 				object obj = this.ViewState["PageIndex"];
 
 				if (obj != null)
@@ -103,10 +124,43 @@
 			}
 		}
 
+		// Name of the query string value that carries the page size. Only sizes listed in
+		// PageSizeOptions are accepted from the request.
+		public string PageSizeQueryStringKey
+		{
+			get
+			{
+				return (string)(this.ViewState["PageSizeQueryStringKey"] ?? string.Empty);
+			}
+			set
+			{
+				this.ViewState["PageSizeQueryStringKey"] = value;
+			}
+		}
+
+		// Comma-separated page sizes that a request may choose from, such as "10,25,50".
+		public string PageSizeOptions
+		{
+			get
+			{
+				return (string)(this.ViewState["PageSizeOptions"] ?? string.Empty);
+			}
+			set
+			{
+				this.ViewState["PageSizeOptions"] = value;
+			}
+		}
+
 		public int PageSize
 		{
 			get
 			{
+				// An accepted page size in the request takes precedence over the stored value.
+				int requested = this.GetRequestedPageSize();
+
+				if (requested > 0)
+					return requested;
+
 				object obj = this.ViewState["PageSize"];
 
 				if (obj != null)
@@ -124,7 +178,7 @@
 		{
 			get
 			{
-				return (this.ViewState["PageSize"] != null);
+				return (this.ViewState["PageSize"] != null || this.GetRequestedPageSize() > 0);
 			}
 		}
 
@@ -132,10 +186,52 @@
 		{
 			get
 			{
-				// Counts as set when a pager exists even if no index was stored, since PageIndex
-				// then reads from the pager.
-				return (this.ViewState["PageIndex"] != null || this.Pager != null);
-			}
+				// Counts as set when a pager exists or the request carries a usable page number,
+				// even if no index was stored, since PageIndex then reads from there.
+				return (this.ViewState["PageIndex"] != null || this.Pager != null || this.GetRequestedPageIndex() >= 0);
+			}
+		}
+
+		private int GetRequestedPageIndex()
+		{
+			// The request counts pages from 1, PageIndex from 0. An unusable number is 0 and so
+			// gives -1.
+			return this.GetRequestedNumber(this.PageIndexQueryStringKey) - 1;
+		}
+
+		private int GetRequestedPageSize()
+		{
+			int requested = this.GetRequestedNumber(this.PageSizeQueryStringKey);
+
+			if (requested > 0)
+			{
+				foreach (string option in this.PageSizeOptions.Split(','))
+				{
+					if (ParseNumber(option.Trim()) == requested)
+						return requested;
+				}
+			}
+
+			return -1;
+		}
+
+		private int GetRequestedNumber(string key)
+		{
+			if (string.IsNullOrEmpty(key) || this.Context == null)
+				return 0;
+
+			return ParseNumber(this.Context.Request.QueryString[key]);
+		}
+
+		private static int ParseNumber(string text)
+		{
+			// Plain digits only; anything else, including a missing value, gives 0.
+			int number;
+
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return 0;
 		}
 
 		protected override void AddParsedSubObject(object obj)
